A single group level in this report can follow only one column, so grouping on each paragraf together with its typ finansowania uses up two of the four levels. Let the group code "5" group on that pair within one level. The header should show both parts, with descriptions when they are switched on and the usual "Brak" wording for a missing part. Codes "1" to "4" must behave as before.

Each group slot reads a code and turns it into exactly one column. The last code the grouping expression knows is "4", which takes rb27s_FinPar alone. Any other code leaves the expression at "", so all rows fall into one group, and the header method answers "BRAK". Someone who wants a subtotal per paragraf and typ finansowania therefore has to spend two slots on it, out of the four the report offers, and gets an extra layer of nested headers as well.

I am giving the unused code "5" this meaning, because the code is already the place where a slot chooses what it groups on. A separate setting for joining two slots would need its own rules for which slots belong together, while a further case fits the existing switch in both methods. The two methods have to change together: if only the expression knew "5", the rows would split correctly under headers that all read "BRAK".

The key needs a separator. If the two values were simply run together, paragraf 40 with typ 10 and paragraf 401 with typ 0 would both give "4010" and merge. With a slash they give "40/10" and "401/0". A DBNull concatenates as an empty string, so a row without a paragraf but with typ 0 has the key "/0", which stays apart from "/1". The header has to keep that difference too, so I build each half on its own instead of returning "Brak paragrafu" as soon as the first half is missing. That row reads "Brak paragrafu / 0", and a row lacking both reads "Brak paragrafu / Brak Typu finansowania".

Take a slot set to "5" and a row with paragraf 401 and typ 0. Today its key is "" and its header is "BRAK". Afterwards the key is "401/0" and the header is "401 / 0" when descriptions are off. When they are on, with the texts "X" and "Y", the header is "401 X / 0 Y". For a slot set to "6" nothing changes: the key is still "" and the header still "BRAK". The comments that give "1" to "4" as the full range become false, so I correct them along with the code.

A test should pin down the key and header for "5" with both values present, with each one missing and with both missing, and should cover descriptions on and off. It should also check that 40 with 10 and 401 with 0 stay separate, and that "4" and an unknown code give what they give now. Two things outside this script still have to be checked: whether the screen that fills the setting can offer "5", and whether the report data arrives sorted so that equal pairs sit next to each other, which the grouping probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Script for a report grouped on up to four levels. For group slot N, the setting
- * "Dane.Inne.grupaN" holds a code from "1" to "4". The code selects the rb27s_Dzial,
- * rb27s_Rozdzial, rb27s_Paragraf or rb27s_FinPar column of the current row.
+ * "Dane.Inne.grupaN" holds a code from "1" to "5". Codes "1" to "4" select the rb27s_Dzial,
+ * rb27s_Rozdzial, rb27s_Paragraf or rb27s_FinPar column of the current row. Code "5" joins
+ * rb27s_Paragraf and rb27s_FinPar in one group level.
  * PodajWyrazenieGrupujaceGrupy returns the value rows are grouped on, and PodajTekstGrupy builds
  * the group header text from that code plus an optional description column. DocumentGenerateScript
  * looks up named text boxes for the four slots and passes each to the inherited InicjujPoleGrupy
@@ -25,13 +26,13 @@
         /// <summary>
         /// Example: if numerGrupy is 2 and "Dane.Inne.grupa2" is "3", the result is the current
         /// row's rb27s_Paragraf as text. A DBNull column value concatenates as "". Any code outside
-        /// "1" to "4" also leaves "", which puts every row in one group.
+        /// "1" to "5" also leaves "", which puts every row in one group.
         /// </summary>
         public override string PodajWyrazenieGrupujaceGrupy(int numerGrupy)
         {
              string wynik = "";
-            // The setting is compared as text, so only the exact strings "1" to "4" select a
-            // column.
+            // The setting is compared as text, so only the exact strings "1" to "5" select
+            // anything to group on.
             switch (GetData("Dane.Inne.grupa" + numerGrupy.ToString()).ToString())
             {
                 //dodanie wyrazenia do grupowania na dziale
@@ -49,6 +50,11 @@
                 //dodanie wyrazenia do grupowania na typie finansowania
                 case "4":
                     wynik = wynik + GetData("Dane.Tabela.rb27s_FinPar");
+                    break;
+                //dodanie wyrazenia do grupowania na paragrafie i typie finansowania razem
+                case "5":
+                    // The separator keeps pairs such as 40 with 10 and 401 with 0 apart.
+                    wynik = wynik + GetData("Dane.Tabela.rb27s_Paragraf") + "/" + GetData("Dane.Tabela.rb27s_FinPar");
                     break;
             }
             return wynik;
@@ -151,6 +157,26 @@
                     {
                         return "Brak Typu finansowania";
                     }
+
+                //dodanie wyrazenia do grupowania na paragrafie i typie finansowania razem
+                case "5":
+                    // Each half has its own placeholder, so rows that lack only one of the two
+                    // codes still show the other one.
+                    string paragraf = "Brak paragrafu";
+                    if (GetData("Dane.Tabela.rb27s_Paragraf") != System.DBNull.Value)
+                    {
+                        paragraf = GetData("Dane.Tabela.rb27s_Paragraf") + "";
+                        if (czyTekst == "True") paragraf += " " + GetData("Dane.Tabela.par_Tekst");
+                    }
+
+                    string finansowanie = "Brak Typu finansowania";
+                    if (GetData("Dane.Tabela.rb27s_FinPar") != System.DBNull.Value)
+                    {
+                        finansowanie = GetData("Dane.Tabela.rb27s_FinPar") + "";
+                        if (czyTekst == "True") finansowanie += " " + GetData("Dane.Tabela.fp_Tekst");
+                    }
+
+                    return paragraf + " / " + finansowanie;
                 // An unknown group code gives the header "BRAK", without touching any data column.
                 default: return "BRAK";
             }
